Cancelling a GAPForm only switches it back to read-only and tells the caller. The fields write straight into the caller's own object, so whatever the user typed stays there and looks like real data although it was never saved. Callers should be able to opt in with a `RestoreOnCancel` parameter, off by default. With it set, Cancel returns the model's public properties and the contents of its lists to how they stood when editing began or at the last completed save, and clears validation messages. Forms that don't set it must behave exactly as today.

The form edits the caller's object directly. RefreshContext assigns Model to _FormModel and builds the EditContext over that same reference, and the class summary says outright that edits are not undone by Cancel. CancelAsync then does two things: it moves the mode to ReadOnly and invokes OnCancelClick. Nothing in that path touches the values, so a cancelled form goes on showing what the user has just abandoned.

Take a model whose text property holds "Original" and whose list holds two items. The user enters Edit, types "Draft", adds a third item and presses Cancel. Under the present lines the mode becomes ReadOnly while the property still reads "Draft" and the list still has three items. With RestoreOnCancel set, the property reads "Original" again and the list, still the same instance, has its two items back before the caller hears about the cancel at all.

The obvious alternative is to hand the fields a copy and write it back on save. I reject it because _FormModel is public and documented as the caller's Model itself. One caller assigns form._FormModel.curso and id_tipo directly after loading its options, and probably relies on its own object changing. Swapping the reference would break that identity for everybody. Remembering values beside the live object and writing them back on demand leaves the identity alone.

I also make it opt-in. Some callers probably reload their data in OnCancelClick, or close a dialog and throw the object away, and for them restoring is needless work. Others may depend on the model keeping its edits. With the parameter false, TakeSnapshot stores null and RestoreModel returns at once, so Cancel runs its present two steps and no reflection takes place.

The harder question is when to remember. A new model object already passes through RefreshContext, so that is the natural first moment, and it covers RefreshModel too: that method declares the current state to be clean by dropping the modified state, so the current values should also become the ones Cancel goes back to. Its summary has to say so.

That alone is not enough for a form that opens read-only. The caller may fill in the same object while it is being viewed, and Cancel should not wipe those values. So I also take the values when the mode leaves ReadOnly. This can happen inside ChangeModeAsync or because the caller passes a different Mode, so one small method, TrackMode, is called from both places and compares the mode with the one it saw last.

Saving is the third moment. If a caller keeps the form in Edit after a save, the user can change something else and cancel; going back to the values from before the save would show data the server no longer has. Today the submit callback is a lambda that only forwards _FormModel. It becomes SubmitAsync, which awaits the same callback with the same object and then takes the values again.

An exception from OnValidSubmitClick still propagates as before and skips the new snapshot, so after a failed save Cancel still returns to the earlier values. A handler that swallows its failure and merely shows a message cannot be told apart from a success, and the form treats it as saved. I prefer that to the opposite mistake of undoing values that really were stored, and I state the rule in the parameter's summary so that callers can decide. SubmitAsync also checks that the submitted object is still the one in the form, since a handler may lead to a reloaded model, which gets its own snapshot in RefreshContext.

For the values themselves I use reflection over public instance properties that have a public getter and no index parameters. Properties with a public setter are remembered and written back, and only when the current value differs, so setters are not run for nothing. A setter that changes other properties could still interfere with the order of restoring; the models are probably plain data objects, where this does not arise.

Lists need separate care. Putting the reference back does nothing when the user added or removed items in the same instance, so I keep the items as an array and refill the original list. This also covers a list exposed without a setter. Fixed-size and read-only lists are left out because Clear and Add would throw on them; an array property is therefore restored as a reference only, not element by element.

I stop there on purpose. Walking nested objects would mean handling cycles, shared references and types that should not be written to, and serialising the model would create new instances where callers may hold the old ones. Fields bound to a property of a nested object, or of an item inside a list, are thus not undone. The summary of the parameter says that held objects are not looked into.

Writing values back is not sufficient for the screen. The old EditContext would keep its validation messages and its modified state for fields that now hold their earlier values. RestoreModel therefore calls RefreshContext after restoring. Since the EditForm is keyed on editContext, the new context rebuilds the buttons and fields, and they read the restored values. CancelAsync runs as an event callback on this component, so the usual render follows without an explicit StateHasChanged.

Order matters in CancelAsync. I restore before ChangeModeAsync, so that both ModeChanged and OnCancelClick find the model as it will remain. A caller that reads a property in either callback would otherwise see the abandoned value. The sequence of those two callbacks does not change. One case I leave alone is Cancel pressed while a save is still running: the save is not stopped, and the form shows the earlier values until the caller reloads.

Tests should pin down the opt-in case with a changed property, an emptied list and a list with an added item, checking that the model and list instances are the same afterwards and that OnCancelClick already sees the old values. Others should cover a save followed by a further change and Cancel, which must stop at the saved values; a save handler that throws, which must leave the earlier ones in place; and a switch from ReadOnly to Edit made through the Mode parameter. The last one runs with RestoreOnCancel unset and expects the typed value to survive Cancel, as it does now.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,7 +12,7 @@
 /// Edit form over Model with data-annotation validation and the GAPFormButtons row. The mode and
 /// the Disabled flag are cascaded (unnamed, by type) to GAPFormButtons, GAPFormElement and the
 /// TALDALIO fields inside. The child content receives the model the form edits (_FormModel), which
-/// is the caller's own object, so edits are not undone by Cancel.
+/// is the caller's own object, so edits are undone by Cancel only when RestoreOnCancel is set.
 /// </summary>
 public class GAPForm<TItem> : ComponentBase
 {
@@ -30,6 +32,12 @@
     [Parameter] public bool ShowEditButton { get; set; }
     [Parameter] public bool ShowSaveButton { get; set; } = true;
     [Parameter] public bool ShowCancelButton { get; set; } = true;
+    /// <summary>
+    /// Cancel puts the model's public properties, and the items of its lists, back to what they
+    /// were when editing started or was last saved. Objects held by the model are not looked into.
+    /// A save counts as done when OnValidSubmitClick ends without an exception.
+    /// </summary>
+    [Parameter] public bool RestoreOnCancel { get; set; }
     [Parameter] public bool ShowDeleteButton { get; set; }
     [Parameter] public string SaveButtonText { get; set; }
     [Parameter] public string CancelButtonText { get; set; }
@@ -50,16 +58,22 @@
     public TItem _FormModel { get; private set; }
 
     private EditContext editContext;
+    // What Cancel goes back to; null unless RestoreOnCancel is set.
+    private ModelSnapshot snapshot;
+    // The mode TrackMode saw last, to notice when editing starts.
+    private FormMode lastMode = FormMode.Edit;
 
     protected override void OnParametersSet()
     {
         // A new model object (for example after it loads) gets a fresh EditContext.
         if (!ReferenceEquals(Model, _FormModel) || editContext == null) RefreshContext();
+        TrackMode();
     }
 
     /// <summary>
     /// Re-reads Model and starts a new EditContext, dropping validation messages and the
-    /// modified state; the buttons and fields are rebuilt over it.
+    /// modified state; the buttons and fields are rebuilt over it. With RestoreOnCancel, the
+    /// current values become the ones Cancel goes back to.
     /// </summary>
     public void RefreshModel()
     {
@@ -71,6 +85,30 @@
     {
         _FormModel = Model;
         editContext = _FormModel == null ? null : new EditContext(_FormModel);
+        TakeSnapshot();
+    }
+
+    private void TakeSnapshot()
+    {
+        snapshot = RestoreOnCancel && _FormModel != null ? new ModelSnapshot(_FormModel) : null;
+    }
+
+    /// <summary>Leaving read-only mode starts an edit, whoever changed the mode.</summary>
+    private void TrackMode()
+    {
+        if (lastMode == FormMode.ReadOnly && Mode != FormMode.ReadOnly) TakeSnapshot();
+        lastMode = Mode;
+    }
+
+    /// <summary>
+    /// Undoes the edits in the caller's object. The new EditContext drops the validation
+    /// messages and makes the fields read the restored values.
+    /// </summary>
+    private void RestoreModel()
+    {
+        if (!RestoreOnCancel || snapshot == null) return;
+        snapshot.Restore();
+        RefreshContext();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -109,7 +147,7 @@
                 // subscribed to the previous one.
                 content.SetKey(editContext);
                 content.AddComponentParameter(7, "EditContext", editContext);
-                content.AddComponentParameter(8, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, () => OnValidSubmitClick.InvokeAsync(_FormModel)));
+                content.AddComponentParameter(8, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitAsync));
                 content.AddComponentParameter(9, "ChildContent", (RenderFragment<EditContext>)(context => form =>
                 {
                     form.OpenComponent<DataAnnotationsValidator>(10);
@@ -154,16 +192,66 @@
         builder.CloseComponent();
     };
 
+    /// <summary>Lets the caller save; the saved values are then what Cancel goes back to.</summary>
+    private async Task SubmitAsync()
+    {
+        TItem submitted = _FormModel;
+        await OnValidSubmitClick.InvokeAsync(submitted);
+        // A model replaced while saving already has its own snapshot.
+        if (ReferenceEquals(submitted, _FormModel)) TakeSnapshot();
+    }
+
     private async Task ChangeModeAsync(FormMode mode)
     {
         Mode = mode;
+        TrackMode();
         await ModeChanged.InvokeAsync(mode);
     }
 
-    /// <summary>Cancel goes back to read-only, then lets the caller react (close a dialog, ...).</summary>
+    /// <summary>
+    /// Cancel undoes the edits if RestoreOnCancel is set, goes back to read-only, then lets the
+    /// caller react (close a dialog, ...).
+    /// </summary>
     private async Task CancelAsync()
     {
+        RestoreModel();
         await ChangeModeAsync(FormMode.ReadOnly);
         await OnCancelClick.InvokeAsync();
     }
+
+    /// <summary>Property values and list items of a model at one moment, one level deep.</summary>
+    private sealed class ModelSnapshot
+    {
+        private readonly object model;
+        private readonly List<(PropertyInfo Property, object Value)> values = new();
+        private readonly List<(IList List, object[] Items)> lists = new();
+
+        public ModelSnapshot(object model)
+        {
+            this.model = model;
+            foreach (PropertyInfo property in model.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetMethod?.IsPublic != true || property.GetIndexParameters().Length > 0) continue;
+                object value = property.GetValue(model);
+                if (property.SetMethod?.IsPublic == true) values.Add((property, value));
+                // Items can be added or removed without the property itself changing.
+                if (value is IList list && !list.IsFixedSize && !list.IsReadOnly)
+                    lists.Add((list, list.Cast<object>().ToArray()));
+            }
+        }
+
+        /// <summary>Writes the values back into the same model and the same lists.</summary>
+        public void Restore()
+        {
+            foreach (var (property, value) in values)
+            {
+                if (!Equals(property.GetValue(model), value)) property.SetValue(model, value);
+            }
+            foreach (var (list, items) in lists)
+            {
+                list.Clear();
+                foreach (object item in items) list.Add(item);
+            }
+        }
+    }
 }
